When a protected source module is packaged and its api.json cannot be generated, the error dialog shows the warning and only the outermost exception's message. If the real cause sits in an inner exception, or several failures are bundled together, the user gets a generic sentence that helps nobody fix the module. The dialog should say which part of the generation failed, list the underlying reasons in a short readable form, and state plainly that the module is packaged without api.json. Packaging must still continue, and the warning text and log entry should stay as they are.

When a module has protected export level and is a source module, GetModuleFiles builds an api.json in two calls: apiGenerator.GenerateApi produces an API model, and apiJsonGenerator.Generate turns that into the contents of the package file. Both sit in one try block. Any exception from either ends up in the same catch, which logs the warning with the exception and then calls dialogs.Error with the warning and e.Message.

That last argument is the weak spot. The logger gets the whole exception, but the person packaging the module gets only the outermost message. Once something wraps the original exception, the useful sentence is one level down and never reaches the dialog. The dialog also gives no hint which of the two calls failed, and it never says that the package is produced anyway with a file missing. A user could reasonably read it as a failed export.

Take a GenerateApi call that throws an exception with the message "Generation failed" whose inner exception says "Duplicate entity 'Order'". Today the second argument to dialogs.Error is just "Generation failed". With the new code it is four lines: "Generating the API of the module failed.", "- Generation failed", "- Duplicate entity 'Order'", and "The module is packaged without api.json." The third line is the one the user can act on. The warning about Studio compatibility is still the first argument, word for word.

To know which call failed I keep a local step variable, set before the try and moved on once GenerateApi has returned. The alternative is two separate try blocks, one per call, but each would need the same warning, logging and dialog, and the second would have to be skipped when the first fails. One variable read in the single catch keeps the handling in one place. The cast to Module happens while the first step is current, so a failed cast is reported as a failure to generate the API, which is close enough to the truth.

For the reasons I walk the exception rather than jump to GetBaseException. The base exception alone loses context that a wrapper may add, such as which element was being processed, and for an AggregateException with several failures there is no single base to pick. Walking the chain from the outside in keeps the wrapper messages and reaches the root. The other easy option, handing e.ToString() to the dialog, would bring stack traces in front of someone who models applications; those belong in the log, which already receives the exception.

AggregateException needs its own branch. Its own message is usually only a statement that errors occurred, and on newer runtimes it also repeats the inner messages, so listing it beside its children adds noise or duplicates. When it has inner exceptions I skip its message and collect from each of them. An aggregate without any inner exceptions falls through to the ordinary path, so its message is still reported and the list cannot come out empty.

Two smaller cases matter for readability. Wrappers often repeat the message of what they wrap, so a reason already in the list is not added again. An exception with a blank message would give an empty bullet, so I use the exception's type name instead, which is at least something to search for. Every exception therefore contributes some text, and the dialog always has at least one reason below the step.

The list also needs a limit, because an aggregate can carry one failure per element of a large module and a dialog with hundreds of lines is no better than one with none. I cap it at five. With seven distinct reasons the dialog shows the first five and then "- 2 more in the log". That pointer relies on the logger writing inner exceptions in full; it is given the complete exception object, so this is probably so, but the log output is worth checking once.

What a caller of GetModuleFiles gets back does not change: a list with api.json when generation succeeds, and a list without it when it fails, with no exception escaping from the two generation calls. I give the file name a constant because the package entry and the closing sentence must name the same file; the value is still "api.json". I also assume the second argument of dialogs.Error copes with line breaks. It takes a free-form message already, and exception messages can contain breaks themselves, but how the dialog lays them out still has to be checked.

Tests should use fake generators and a recording IDialogs. One should have GenerateApi throw the wrapped exception above and assert the four lines. One should have the JSON generator throw, to pin that the step sentence changes to the conversion one. Further cases are an aggregate with two failures whose own message must not appear, a wrapper repeating its inner message, a blank message, and seven distinct reasons for the cap. Each should also assert that the warning is unchanged, that the error is logged once with the original exception, and that the returned list is empty.

@@ -3,12 +3,13 @@
  * directory for a project's file structure. On each synchronization it adds the protected-module
  * and API Java source directories when that folder exists, then imports the project's protected
  * modules. When a source module with protected export level is packaged, it adds a generated
- * api.json. It also reports the project's protected module package files as project-relative
- * paths.
+ * api.json, or tells the user which step of generating it failed and for what reasons. It also
+ * reports the project's protected module package files as project-relative paths.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Main.FileSystems;
 using Zenranix.Modeler.Packages;
@@ -21,6 +22,13 @@
     [Service]
     internal class ProtectedModulesFileSystemPlugin : FileSystemPluginBase
     {
+        private const string ApiFileName = "api.json";
+        private const string GenerateApiFailed = "Generating the API of the module failed.";
+        private const string ConvertApiFailed = "Converting the API of the module to JSON failed.";
+
+        // Keeps the error dialog readable; the log receives the complete exception.
+        private const int MaxReportedReasons = 5;
+
         private readonly IFileSystem fileSystem;
         private readonly IProtectedModulesImporter protectedModulesImporter;
         private readonly IProtectedModuleApiGenerator apiGenerator;
@@ -68,11 +76,14 @@
             // gets an empty list.
             if (module.ModuleSettings.ExportLevel == ModuleExportLevel.Protected && module.Type == ModuleType.Source)
             {
+                // Describes the step in progress, for the error dialog below.
+                var failedStep = GenerateApiFailed;
                 try
                 {
                     var apiModule = apiGenerator.GenerateApi((Module) module);
+                    failedStep = ConvertApiFailed;
                     var apiContents = apiJsonGenerator.Generate(apiModule);
-                    additionFiles.Add(new PackageFileFromContents("api.json", apiContents));
+                    additionFiles.Add(new PackageFileFromContents(ApiFileName, apiContents));
                 }
                 catch (System.Exception e)
                 {
@@ -80,11 +91,60 @@
                     // stop packaging, so the module is exported without api.json.
                     var warning = "The module '" + module.Name + "' will not be compatible with Studio.";
                     logger.Log(LogLevel.Error, warning, e);
-                    dialogs.Error(warning, e.Message);
+                    dialogs.Error(warning, DescribeApiFailure(failedStep, e));
                 }
             }
 
             return additionFiles;
+        }
+
+        private static string DescribeApiFailure(string failedStep, System.Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectReasons(exception, reasons);
+
+            var description = new StringBuilder();
+            description.AppendLine(failedStep);
+            foreach (var reason in reasons.Take(MaxReportedReasons))
+            {
+                description.AppendLine("- " + reason);
+            }
+
+            if (reasons.Count > MaxReportedReasons)
+            {
+                description.AppendLine("- " + (reasons.Count - MaxReportedReasons) + " more in the log");
+            }
+
+            description.Append("The module is packaged without " + ApiFileName + ".");
+            return description.ToString();
+        }
+
+        private static void CollectReasons(System.Exception exception, List<string> reasons)
+        {
+            // The message of an aggregate only says that errors occurred, so its inner exceptions
+            // are reported instead.
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, reasons);
+                }
+
+                return;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message.Trim();
+            // Wrapping exceptions often repeat the message of the exception they wrap.
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, reasons);
+            }
         }
 
         public override IEnumerable<string> GetProjectFiles(IProject project)
